The three int type properties on the query event arguments, AnswerType, UsedType and AccessType, spell out the same plain store-and-return code three times over. Reduce that repetition so the class is quicker to read, while everything callers read and write through them stays the same.

AnswerType, UsedType and AccessType each consist of a private int field and a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or signals anything. The same fact is therefore written three times per value: in the field, in the getter and in the setter. A reader has to compare m_AnswerType, m_UsedType and m_AccessType across near-identical blocks just to confirm that none of them is crossed with another, which is an easy slip to make when copying such a block.

I turn the three into auto-implemented properties and drop their fields. A shared helper for getting and setting would add code around something that has no logic, and public fields would change the member kind and break callers compiled against properties. I stop at these three because they sit together, share one type and have exactly one shape. QueryTypes and Context beside them use the same backing-field pattern and can follow separately; mixing the two forms in one class is a small cost that I accept.

The public names, the int type and the public get and set all stay, so reading, assigning and object initialisers keep compiling. For example, setting AnswerType to 3 today stores 3 in m_AnswerType and reading it gives 3; with the auto-property the same assignment also reads back as 3. Setting UsedType to 2 and AccessType to 5 gives 2 and 5 in both forms, with neither affecting the other. An int property that nobody assigns reads 0 either way.

The one thing that does change is the private field names, which matters only to code reaching them by reflection or to field-based serialisation. That is improbable for event arguments, but a search for the three m_ names is worth doing. A test should assign three different values to the three properties, negatives included, and check that each reads back its own value.

@@ -15,9 +15,6 @@
     {
         private string m_Name;
         private HashSet<int> m_Types;
-        private int m_AnswerType;
-        private int m_UsedType;
-        private int m_AccessType;
         private string m_Context;
         /// <summary>
         /// Each relation pairs a ulong with an int in an unnamed tuple; the list stays null until
@@ -55,23 +52,11 @@
             set { m_Types = value; }
         }
 
-        public int AnswerType
-        {
-            get { return m_AnswerType; }
-            set { m_AnswerType = value; }
-        }
+        public int AnswerType { get; set; }
 
-        public int UsedType
-        {
-            get { return m_UsedType; }
-            set { m_UsedType = value; }
-        }
+        public int UsedType { get; set; }
 
-        public int AccessType
-        {
-            get { return m_AccessType; }
-            set { m_AccessType = value; }
-        }
+        public int AccessType { get; set; }
 
         public string Context
         {
